The stand-in's received requests for an endpoint come back sorted by file name as text. Any numeric prefix beyond one digit sorts wrongly, so "10-…" lands before "9-…". Tests that index the results by position can then check the wrong request. They should come back in numeric order.

`ReceivedBy` collects every file under the received folder that matches `*-<endpoint>.json`. It sorts them with a plain `OrderBy(f => f)` on the full path and parses each one. Callers rely on that order. One asserts on `ReceivedBy("altpayment")[1]`, expecting the second request the program sent. The part of the name before the dash is what tells requests apart. If that part is a number the server counts up or a time, comparing it as text is only right while every prefix has the same number of digits. With "9-altpayment.json" and "10-altpayment.json", the text order puts "10" first because '1' sorts before '9'. Index 0 is then the later request. A long test run crosses that boundary easily, since the folder is only cleared by `Reset`.

I don't want to change how the server names its files. That is a format the stand-in owns, and other tooling may read it. Zero-padding on the server side would also leave any prefix that isn't padded still broken. So the fix belongs in the reader. It takes the part of the file name before the first dash and, if it parses as a decimal number, sorts by that value. `ThenBy(f => f)` keeps the old text comparison as the tie-breaker. Parsing with `NumberStyles.AllowDecimalPoint` and the invariant culture covers both whole counters and fractional timestamps such as "1712345678.5". It also doesn't depend on the machine's locale. That needs `System.Globalization` imported.

A name whose prefix isn't a number gets `decimal.MaxValue`. If no prefix parses, every key is equal and the order comes entirely from `ThenBy(f => f)`, which is exactly today's order. Mixed folders put the unparseable names last, still in name order among themselves. A name with no dash, or one that starts with a dash, can't match the search pattern in a useful way. Even so, `dash > 0` guards the `Substring` call.

Under the present lines, "10-altpayment.json" and "9-altpayment.json" come back as [10, 9]. Under the new lines, the keys are 10 and 9, so the result is [9, 10]. A test should pin this down by placing both files in the received folder and checking that index 0 holds the body from "9-…".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -62,8 +63,22 @@
         {
             if (!Directory.Exists(Received))
                 return new JObject[0];
-            return Directory.GetFiles(Received, "*-" + endpoint + ".json").OrderBy(f => f)
+            return Directory.GetFiles(Received, "*-" + endpoint + ".json")
+                .OrderBy(f => Arrival(f)).ThenBy(f => f)
                 .Select(f => JObject.Parse(File.ReadAllText(f))).ToArray();
+        }
+
+        /// <summary>
+        /// The number before the first dash of a received file's name, so "10-x" sorts after "9-x";
+        /// names without one sort last, by name.
+        /// </summary>
+        private static decimal Arrival(string file)
+        {
+            var name = Path.GetFileName(file);
+            var dash = name.IndexOf('-');
+            decimal number;
+            return dash > 0 && decimal.TryParse(name.Substring(0, dash), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number)
+                ? number : decimal.MaxValue;
         }
 
         public static string UploadedFile(string name)
